Each log's minimal event level can be assigned at any time, but the settings hold it only as a plain value. A logger built from that value keeps the old threshold, so getting more detail out of a running server means rebuilding its loggers. We want the settings to offer a live threshold that a logger can follow, so that assigning a new level takes effect at once for any logger attached to it. It should also be possible to change both the access and the server log in one step, including on configurations that carry no log settings. Existing construction and level reads must keep working.

The minimal level in `LogSettings` is a bare `LogEventLevel` field. The `MinLevel` getter returns it and the setter overwrites it. The setter suggests that the level is meant to be adjustable after construction, yet an enum is copied whenever it is read. Whoever configures a logger from `MinLevel` gets the level of that moment and has no link back to the settings object.

Take settings created with `LogEventLevel.Warning`. A logger is configured from `MinLevel`, and later somebody assigns `LogEventLevel.Debug`. Under the present lines the field becomes `Debug` and `MinLevel` reports `Debug`, but the logger still filters at `Warning`, so a debug event is dropped. The settings and the logger disagree, and nothing in the type helps a consumer avoid that.

Serilog already has an object for this: `LoggingLevelSwitch` in `Serilog.Core`. It holds a mutable `MinimumLevel`, and a logger configured with `MinimumLevel.ControlledBy` consults it as events arrive. The file already depends on Serilog for `LogEventLevel`, so all I need is one more using directive. I make the switch the only storage for the level: the constructor creates it from its `minLevel` argument, the `MinLevel` accessors read and write `MinimumLevel`, and a read-only `LevelSwitch` property hands the object out. With the same example, a logger controlled by `LevelSwitch` starts at `Warning`, and after `MinLevel = LogEventLevel.Debug` it accepts the debug event without being rebuilt.

I considered keeping the enum field and raising a change event from the setter. That would leave every consumer to subscribe, rebuild or forward the level, and to unsubscribe later. Keeping both the field and a switch would be worse, because somebody could set `MinimumLevel` on the switch directly and leave the field stale. With a single store, a change made through either route shows up in the other, so `MinLevel` always reports the threshold that attached loggers use.

The switch field is readonly and the property has no setter. That matters more than it may seem: if the switch could be replaced, a logger attached to the earlier one would silently stop following the settings, which is the very problem I am removing. For the same reason the switch is created once in the constructor and not lazily.

I also considered a second `LogSettings` constructor that accepts a ready-made switch, so that two logs could share one. The `UsedImplicitly` marker on the `MinLevel` setter hints that something sets these objects up through reflection, and an extra public constructor could make the choice of constructor ambiguous for such code. Leaving the signature alone avoids that risk. Ordinary callers are unaffected too: the default configuration elsewhere in the program passes a null location, a level and a file count for each log, and that call keeps its meaning, with `Warning` for access and `Information` for the server.

For changing both logs together I add `SetMinLevel` on the outer class, next to `CustomConfigurationFile`. With those defaults, `SetMinLevel(LogEventLevel.Debug)` moves access from `Warning` and the server from `Information` to `Debug`, and loggers attached to either switch follow. It is a plain assignment and does not remember the earlier levels. A caller who wants them back reads `MinLevel` on each log first. An automatic restore would need rules for overlapping changes, and nothing here calls for that.

The case that needs care is a configuration that lacks one or both settings objects, as happens when it is described by a custom configuration file. Dereferencing them blindly would throw, so `SetMinLevel` checks each one separately and skips what is absent. I prefer that to an exception because an operation such as turning on more detail can then run against any configuration. The cost is that the call does nothing when there are no settings at all, so the remarks on the method say so.

This type only provides the live threshold. The code that builds the loggers probably reads `MinLevel` today, and it keeps working exactly as before, with a level fixed at build time, until it passes `LevelSwitch` instead. That still has to be checked where the loggers are created, and the remarks on `MinLevel` point to the switch for this purpose. It is also worth checking whether anything enumerates the public properties of the settings, since a serializer would now meet one more.

A test should pin that the constructor level appears both in `MinLevel` and in `LevelSwitch.MinimumLevel`, that writing either one changes the other, and that `LevelSwitch` returns the same instance after a level change. A second test should attach a real logger to the switch and show a debug event rejected at `Warning` and accepted after the assignment. For `SetMinLevel`, I would cover both settings present, only one present, and a configuration created from a file path, where the call must complete without throwing.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using JetBrains.Annotations;
+using Serilog.Core;
 using Serilog.Events;
 
 // ReSharper disable PossibleMultipleEnumeration
@@ -79,6 +80,24 @@
     }
 
     /// <summary>
+    /// Sets minimal event level of both the <see cref="Access"/> and the <see cref="Server"/> log
+    /// </summary>
+    /// <remarks>
+    /// Log settings that are not present are skipped, so the call has no effect on a configuration
+    /// that only refers to a custom configuration file.
+    /// </remarks>
+    public void SetMinLevel(LogEventLevel minLevel) {
+        // Either settings object may be missing, so each one is checked on its own.
+        if (access is not null) {
+            access.MinLevel = minLevel;
+        }
+
+        if (server is not null) {
+            server.MinLevel = minLevel;
+        }
+    }
+
+    /// <summary>
     /// Logging configuration for a single log
     /// </summary>
     public class LogSettings {
@@ -89,10 +108,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string location;
         /// <summary>
-        /// Minimal event level for log filtering
+        /// Holds minimal event level for log filtering; the only place where the level is stored
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private LogEventLevel minLevel;
+        private readonly LoggingLevelSwitch levelSwitch;
         /// <summary>
         /// Positive number of log files to keep or <see langword="null"/> to keep logging indefinitely
         /// </summary>
@@ -114,7 +133,9 @@
             // Location may be null or whitespace, and FullPath then yields null instead of
             // resolving a path.
             this.location = location;
-            MinLevel = minLevel;
+            // The switch is created once and never replaced, so loggers attached to it keep
+            // following MinLevel for as long as they live.
+            levelSwitch = new LoggingLevelSwitch(minLevel);
             this.maxFileCount = maxFileCount;
         }
 
@@ -139,10 +160,27 @@
         /// <summary>
         /// Gets or sets minimal event level for log filtering
         /// </summary>
+        /// <remarks>
+        /// A new level applies at once to loggers controlled by <see cref="LevelSwitch"/>. A logger
+        /// configured from the value of this property keeps the level it was built with.
+        /// </remarks>
         public LogEventLevel MinLevel {
-            get => minLevel;
+            get => levelSwitch.MinimumLevel;
 
-            [UsedImplicitly] set => minLevel = value;
+            [UsedImplicitly] set => levelSwitch.MinimumLevel = value;
+        }
+
+        /// <summary>
+        /// Gets the switch that loggers can follow to respect later changes of <see cref="MinLevel"/>
+        /// </summary>
+        /// <remarks>
+        /// The same instance is returned every time. Setting its level directly is equivalent to
+        /// setting <see cref="MinLevel"/>.
+        /// </remarks>
+        [NotNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public LoggingLevelSwitch LevelSwitch {
+            get => levelSwitch;
         }
 
         /// <summary>
